The check for whether a grid view cell's content is valid reads the cell's text, but its description shows only the index. A tester who sees "'4'" cannot tell which row's cell is meant. The description should show the text after the index, as in "'4' ('Berlin')". The checks for whether a cell is current or in edit mode should describe a cell the same way. Descriptions should stay on one line, with text over 40 characters cut and marked with "...". Cells without visible text should keep showing just the index.

The fault sits in the DescriptionStart of GridViewCellIsContentValidQuickTask. It calls string.Format with the pattern "'{0}'" and two arguments, cellIndex and cellText. The pattern has only one placeholder, and string.Format silently ignores surplus arguments, so the text is fetched, stored in a field, passed along and then dropped. Nothing fails, which makes this easy to overlook. The field and the second argument show clearly enough that the text is meant to appear.

It matters because a cell index alone is a weak identifier. It most likely counts cells within a row, so every row has a cell at index 4, and a description that reads "'4'" fits all of them. A tester choosing between checks, or reading a list of recorded steps later, gets no help in telling one from another. The text of the cell is the cheapest thing that separates them, and this task already has it at hand.

The smallest repair would be to put a second placeholder into that one pattern. I don't want to stop there, for two reasons. The first is that the current and edit-mode tasks describe the same kind of cell with the same bare index. If only the content-valid task changes, one cell is called "'4' ('Berlin')" in one check and "'4'" in the next, which swaps a missing detail for an inconsistency between neighbouring entries.

The second reason is that raw cell text is not fit to be dropped into a label. A cell can hold nothing, a paragraph, or several lines. A bare second placeholder would give "'4' ('')" for an empty cell, and would spread a multi-line cell over several lines of what is meant to be the start of a sentence. Whoever builds the description has to deal with that, and it should be dealt with once.

So I put the wording in one small internal static class, CellDescriptionFormatter, and let all three tasks call it from DescriptionStart. I considered a common base class that would own both fields, but the three tasks are public, so that base would have to be public too and would alter their inheritance for the sake of one string. A static helper leaves their declarations as they are and adds nothing to the public surface.

The rules in the helper are few. Null or empty text, and text made only of white space, gives the old form with just the quoted index. Otherwise the text is split on white space and joined again with single spaces, which removes line breaks, tabs and padding together. If the result is longer than 40 characters, it is cut to 40 and three dots follow. The exact limit is a judgement call: long enough to recognise a cell, short enough to leave room for the rest of the sentence.

Take a cell at index 4 whose text is "Berlin". In the content-valid task today, DescriptionStart returns "'4'", because the second argument has no placeholder to land in. With the change it returns "'4' ('Berlin')". The current and edit-mode tasks also go from "'4'" to "'4' ('Berlin')" for that cell, so all three name it identically.

Take next a cell at index 7 whose text is "Line one", a line break, two spaces and "Line two". Today the description is "'7'". With the change it is "'7' ('Line one Line two')", on one line. If the same cell were blank, both the present and the new lines give "'7'", so a cell with nothing to show does not pick up an empty pair of quotes.

The length limit has two edges worth care. Text of exactly 40 characters stays whole, and 41 characters is the first length that gets cut. A cut can also land between the two halves of a surrogate pair, leaving a broken character just before the dots. The helper checks whether the last kept character is a high surrogate and, if so, keeps one character fewer. That costs one condition and keeps the label well formed for scripts and symbols outside the basic plane.

The current task has no text field now, so it needs one, filled in Initialize beside the index. It already holds the cell as IGridViewCell there, and the content-valid task stores the same Text for its own description, so this is an established read. Before Initialize has run, the index is 0 and the text is null, so the description still reads "'0'" as the comment in that getter says. I keep that statement and reword it to cover the text.

The edit-mode task is slightly different, because it casts to the concrete GridViewCell instead of the interface. That type probably offers Text as well, but I would rather go through element.CastAs<IGridViewCell>(), the route its siblings take, than lean on a member nothing here relies on. A cell being edited may host an editor and report no text, in which case the fallback to the bare index applies. That read is worth trying against a live grid before the work is called finished.

What does not move is the checks themselves. The values handed to the base Initialize, isCurrent and isInEditMode, are read before the text and go in unchanged, and the "gridviewcell" tag stays. Only the wording differs. The cell verification code creates GridViewCellIsCurrentQuickTask with no arguments, and that keeps working because I add no constructor. The text is captured once, together with the index, so the description reflects the cell as it was when the task was initialised.

One thing I still have to check is how the description is used further on. GetTask probably passes it to the descriptor, and if that code treated it as a format pattern, cell text containing braces would upset it. Within the helper this is safe, because the text is only ever an argument and never part of the pattern. Quotes inside the text are left alone too: "O'Hare" at index 2 gives "'2' ('O'Hare')", which is fine for something meant to be read and not parsed.

Tests should pin the wording for the plain case, for null, empty and blank text, for text with line breaks, and for lengths of 40 and 41. A case with a surrogate pair straddling the limit guards the cut. Beyond the helper, each of the three tasks deserves one test that initialises it on a cell with known text and compares DescriptionStart, since the original slip is exactly a value that is captured and then never reaches the string.

@@ -20,6 +20,60 @@
     #region Cell
 
     /// <summary>
+    /// Builds the text with which the cell quick tasks name the cell they check.
+    /// </summary>
+    internal static class CellDescriptionFormatter
+    {
+        /// <summary>
+        /// The number of characters of the cell text that are shown before it is cut.
+        /// </summary>
+        private const int MaxTextLength = 40;
+
+        /// <summary>
+        /// Index 4 with the text "Berlin" yields "'4' ('Berlin')"; without any visible text only
+        /// the quoted index remains.
+        /// </summary>
+        internal static string Format(int cellIndex, string cellText)
+        {
+            string text = ShortenText(cellText);
+            if (text.Length == 0)
+            {
+                return string.Format("'{0}'", cellIndex);
+            }
+
+            return string.Format("'{0}' ('{1}')", cellIndex, text);
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it when it is longer than MaxTextLength.
+        /// </summary>
+        private static string ShortenText(string cellText)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = cellText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxTextLength;
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
+        }
+    }
+
+    /// <summary>
     /// Quick task verifying the index of a grid view cell.
     /// </summary>
     public class CellIndexQuickTask : RadControlPropertyQuickTask
@@ -63,8 +117,8 @@
     public class GridViewCellIsContentValidQuickTask : RadControlIsOrIsNotQuickTask
     {
         /// <summary>
-        /// Both fields are captured in Initialize; DescriptionStart formats cellIndex into the
-        /// text.
+        /// Both fields are captured in Initialize; DescriptionStart names the cell by its index
+        /// and its text.
         /// </summary>
         private int cellIndex;
         private string cellText;
@@ -75,11 +129,12 @@
         }
 
         /// <summary>
-        /// For a cell at index 4 this yields "'4'".
+        /// For a cell at index 4 with the text "Berlin" this yields "'4' ('Berlin')"; if the cell
+        /// has no text it yields "'4'".
         /// </summary>
         protected override string DescriptionStart
         {
-            get { return string.Format("'{0}'", cellIndex, cellText); }
+            get { return CellDescriptionFormatter.Format(cellIndex, cellText); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -109,6 +164,7 @@
     public class GridViewCellIsCurrentQuickTask : RadControlIsOrIsNotQuickTask
     {
         private int cellIndex;
+        private string cellText;
 
         protected override string PropertyDescription
         {
@@ -117,9 +173,9 @@
 
         protected override string DescriptionStart
         {
-            // Quotes the cell index, so index 0 reads as "'0'"; the value is 0 until Initialize
+            // Index 0 without any text reads as "'0'", which is also the result until Initialize
             // has run.
-            get { return string.Format("'{0}'", cellIndex); }
+            get { return CellDescriptionFormatter.Format(cellIndex, cellText); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -128,8 +184,8 @@
         }
 
         /// <summary>
-        /// The index is stored in a field so that DescriptionStart and GetTask can use it after
-        /// Initialize returns.
+        /// The index and the text are stored in fields so that DescriptionStart and GetTask can
+        /// use them after Initialize returns.
         /// </summary>
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -137,6 +193,7 @@
             IGridViewCell cell = element.CastAs<IGridViewCell>();
             bool isCurrent = cell.IsCurrent;
             cellIndex = cell.Index;
+            cellText = cell.Text;
             Initialize("gridviewcell", element, isCurrent);
             return true;
         }
@@ -148,15 +205,19 @@
     public class GridViewCellIsInEditModeQuickTask : RadControlIsOrIsNotQuickTask
     {
         private int cellIndex;
+        private string cellText;
 
         protected override string PropertyDescription
         {
             get { return "in edit mode"; }
         }
 
+        /// <summary>
+        /// Only the quoted index is shown when the cell reports no text while it is being edited.
+        /// </summary>
         protected override string DescriptionStart
         {
-            get { return string.Format("'{0}'", cellIndex); }
+            get { return CellDescriptionFormatter.Format(cellIndex, cellText); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -172,6 +233,8 @@
             GridViewCell cell = element.CastAs<GridViewCell>();
             bool isInEditMode = cell.IsInEditMode;
             cellIndex = cell.Index;
+            // The text comes through the interface, as it does in the other cell tasks.
+            cellText = element.CastAs<IGridViewCell>().Text;
             Initialize("gridviewcell", element, isInEditMode);
             return true;
         }
